The PIN prompt lets the user confirm anything, including an empty field or a PIN far shorter or longer than the card can hold. Such an entry can never be right, yet it is handed on like any other and may cost the user one of a few attempts. Code that opens the prompt and knows which PIN lengths the card accepts should be able to say so, and confirming should then be possible only while the typed PIN fits. Contradictory limits should be rejected. Prompts opened without limits must behave exactly as they do now.

The dialog masks the PIN field, hands its text out through PIN, and gives bOK a DialogResult of OK. Nothing between the field and the button looks at what was typed, so an empty field can be confirmed as readily as a full PIN. The caller then reads PIN and gets whatever is there, down to an empty string. The dialog has no way to be told what a sensible PIN looks like, because the only thing a caller can hand it is ReaderName.

That matters more here than in an ordinary password box. Cards usually count failed attempts and block themselves after a few, so an entry that is the wrong length may use up a try for nothing. Whether a given card counts a PIN of impossible length is up to that card, but there is no reason to find out. The length is the one property that can be judged before the card is involved.

The limits have to come from the caller, since the dialog knows only a reader name and different cards accept different lengths. A fixed minimum inside the dialog would be a guess, and it would change the prompt for everyone. I therefore add one public method, SetPINLimits, taking the fewest and the most characters, where 0 on either side means no limit. Both stored values start at 0, so a dialog that is never told anything keeps its OK button enabled for every entry. The card manager panel, which sets ReaderName and reads PIN, keeps compiling and keeps getting what it gets today.

I take both limits in a single call rather than through two settable properties in the style of ReaderName. With two properties, the pair could be inconsistent for a moment depending on the order of assignment, and the setters could not tell a passing state from a real mistake. One call sees both numbers together. A negative value raises ArgumentOutOfRangeException, and a nonzero maximum below the minimum raises ArgumentException, because it would leave a prompt that nobody could ever confirm. These checks run before anything is stored, so a rejected call leaves the earlier limits in force.

For the upper limit the obvious tool is the MaxLength property of the text box, and I decide against it. A text box with MaxLength cuts a pasted text to fit, and since this field shows only dots, the user would hardly notice that the end is gone. The shortened PIN would then have an acceptable length and be confirmed, which is precisely the wasted attempt I want to avoid. Leaving the text whole and disabling OK while it is too long keeps the mistake in front of the user.

The check itself lives in UpdateOK, which compares the length of the text with both limits and sets bOK.Enabled. It has to run at two moments: whenever the text changes, through the TextChanged event of txtPIN, and when the limits are set, because the field is empty then and no text event would come. Without the second call, a fresh prompt with a minimum of 4 would start with OK enabled and stay so until the first keystroke.

Take limits of 4 and 8. Today an entry of "12" can be confirmed and PIN returns "12"; with the limits set, its length of 2 is below 4 and OK stays disabled. "1234" has length 4, which meets the minimum, so OK becomes enabled, and it stays enabled up to and including eight characters. A ninth character disables it again, and deleting that character brings it back. With no limits set, or with 0 and 0, an empty field satisfies both comparisons and can be confirmed as before.

Two things stay open on purpose. The dialog does not explain in words why OK is disabled; the prompt text goes through resources, so a message would need translated strings, and that is better done separately. The limits also count characters, while a card may count bytes. For digits the two agree, but a caller whose cards allow other characters should check which of the two its numbers mean.

A test can create the dialog, set limits of 4 and 8 and look at the enabled state for lengths 0, 3, 4, 8 and 9, expecting only 4 and 8 to pass. It should also pin down that a dialog without limits accepts an empty field, that 4 and 0 leaves the upper end open, that 4 and 4 is valid, and that 8 and 4 is refused while earlier limits remain.

@@ -5,10 +5,14 @@
 
 namespace cz.ralnoria.telvator.utils.card {
     /// <summary>
-    /// Asks for the PIN of the card in a reader.
+    /// Asks for the PIN of the card in a reader. The caller can limit
+    /// the length of the PIN, see <see cref="SetPINLimits"/>.
     /// </summary>
     public class LoginDlg : Form {
         private string labelFormat;
+        // accepted PIN length in characters, 0 = no limit
+        private int minPINLength = 0;
+        private int maxPINLength = 0;
 
         public LoginDlg() {
             InitializeComponent();
@@ -23,6 +27,31 @@
             set { lblPIN.Text = string.Format(labelFormat, value); }
         }
 
+        /// <summary>
+        /// Sets the PIN lengths that can be confirmed. OK is enabled only
+        /// while the typed PIN is within the limits. Without this call
+        /// any PIN can be confirmed, even an empty one.
+        /// </summary>
+        /// <param name="min">fewest characters, 0 for no lower limit</param>
+        /// <param name="max">most characters, 0 for no upper limit</param>
+        public void SetPINLimits(int min, int max) {
+            if (min < 0) {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (max < 0) {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            if (max != 0 && max < min) {
+                throw new ArgumentException("Upper PIN limit is below the lower one.", "max");
+            }
+            minPINLength = min;
+            maxPINLength = max;
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// The PIN as typed by the user.
+        /// </summary>
         public string PIN {
             get { return txtPIN.Text; }
         }
@@ -31,6 +60,20 @@
         private TextBox txtPIN;
         private Button bOK;
         private Button bCancel;
+
+        private void txtPIN_TextChanged(object sender, EventArgs e) {
+            UpdateOK();
+        }
+
+        /// <summary>
+        /// Enables OK only for a PIN of accepted length. A PIN that is too
+        /// long is not cut, the user could not see that behind the mask.
+        /// </summary>
+        private void UpdateOK() {
+            int length = txtPIN.TextLength;
+            bOK.Enabled = length >= minPINLength
+                && (maxPINLength == 0 || length <= maxPINLength);
+        }
 
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(LoginDlg));
@@ -47,6 +90,7 @@
             this.txtPIN.Size = new Size(296, 20);
             this.txtPIN.PasswordChar = '●';
             this.txtPIN.Name = "txtPIN";
+            this.txtPIN.TextChanged += new EventHandler(this.txtPIN_TextChanged);
             this.bOK.Location = new Point(152, 80);
             this.bOK.Size = new Size(75, 23);
             this.bOK.DialogResult = DialogResult.OK;
